The Templates window shares one button, label and text box sample with every other instance, and those samples hold the defaults the control factory copies into new controls. They are only taken out of the window when it raises FormClosed. A window that is disposed while still open never raises that event, so the shared samples are disposed along with it, and every later window and template lookup is left holding dead controls. The samples should survive every way the window goes away.

Each TemplatesForm points its button, label and textBox fields at the same static controls. When the window loads, those controls go into the samples panel and get the Sample_Click handler. OnFormClosed then unhooks the handlers and calls samples.Controls.Clear(), and its comment claims the samples always leave the window before it is disposed. That is only true when FormClosed fires. Form.Dispose on a form that is still open does not go through the closing sequence, so FormClosed is never raised. The samples are still children of the panel, and base disposal disposes every child control. Because the controls are static, the damage is not limited to this window.

Take a window that has been shown and is then disposed without being closed, perhaps because its owner is torn down. Today, by the time Dispose returns, sharedButton.IsDisposed is true. The next TemplatesForm gets that disposed button in its button field. When that window loads and adds it to its own panel, creating the handle probably fails with an ObjectDisposedException, and the sample is gone until the process restarts. With the new lines, the samples leave the panel before the base disposal runs. The button keeps IsDisposed false and Parent null, and its Width of 120 and any colour the user picked stay in place for the factory.

One idea is to move the cleanup out of OnFormClosed and into a Dispose override only. That would break the modal case: a dialog closed after ShowDialog is hidden, not disposed, and its samples would stay parented to a window nobody sees until something disposes it. Another idea is to hook the Disposed event, but it is raised after the children are already disposed, which is too late. The right place is an override of Dispose(bool) that releases the samples before calling base.Dispose. OnFormClosed keeps doing the same early release, so both paths share one helper.

So I pull the release into ReleaseSamples and its mirror into AttachSamples. OnLoad then calls AttachSamples, and OnFormClosed and the new Dispose override both call ReleaseSamples. The helper has to be safe in two situations the present code never meets. The first is being called twice: a modal window first closes and is later disposed. Unsubscribing a delegate that is not attached is a no-op, and Clear on an empty panel does nothing. The second is a window that was never loaded. The factory and the tests create TemplatesForm instances only to read or set their templates and never show them. For those, samples is null, so the helper unhooks (harmlessly) and returns before touching the panel. Without that check, every such form would throw from Dispose.

The cleanup runs only when disposing is true. On the finalizer path other managed objects must not be touched. The order inside the override matters: ReleaseSamples first, then base.Dispose(disposing). I also rewrite the comment above OnFormClosed so it no longer says the samples only leave on close, and so it explains why there is a second release point.

Nothing else a caller sees changes. The samples are added in the same order with the same handlers. The grid, the panel and the close button are built exactly as before. The public fields keep their names and still point at the shared controls, so the factory's reads of Width, Font, ForeColor and BackColor, and the tests' colour assignments, behave as they do today.

A test should show a TemplatesForm with Show(), call Dispose() without closing it, and then assert that templates.button, label and textBox are not disposed and have no parent. A second case should create a TemplatesForm that is never shown and dispose it, expecting no exception. A third should close a shown form and then dispose it, checking that the double release leaves the samples intact. Each of these tests should restore any colours it changes on the shared samples, as the existing tests already do.

@@ -27,10 +27,7 @@
             samples = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 230, FlowDirection = FlowDirection.TopDown };
             Text = "Templates";
             Size = new Size(560, 480);
-            samples.Controls.AddRange(new Control[] { button, label, textBox });
-            button.Click += Sample_Click;
-            label.Click += Sample_Click;
-            textBox.Enter += Sample_Click;
+            AttachSamples();
             Button close = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             CancelButton = close;
             Controls.Add(grid);
@@ -45,15 +42,45 @@
         }
 
         /// <summary>
-        /// The samples outlive the window: they leave it before it is disposed.
+        /// Puts the shared samples in this window's list and listens to them.
         /// </summary>
-        protected override void OnFormClosed(FormClosedEventArgs e)
+        private void AttachSamples()
+        {
+            samples.Controls.AddRange(new Control[] { button, label, textBox });
+            button.Click += Sample_Click;
+            label.Click += Sample_Click;
+            textBox.Enter += Sample_Click;
+        }
+
+        /// <summary>
+        /// Takes the shared samples back out of this window and stops listening to them. Safe to call
+        /// more than once, and on a window that was never loaded.
+        /// </summary>
+        private void ReleaseSamples()
         {
             button.Click -= Sample_Click;
             label.Click -= Sample_Click;
             textBox.Enter -= Sample_Click;
+            if (samples == null)
+                return;
             samples.Controls.Clear();
+        }
+
+        /// <summary>
+        /// The samples outlive the window: they leave it when it closes, and again before it is
+        /// disposed, since a window disposed without being closed never raises FormClosed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ReleaseSamples();
             base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseSamples();
+            base.Dispose(disposing);
         }
     }
 }
